When a reminder has no text-message times of its own, or no text-message settings at all, this control always shows a single "2 hours" reminder time. When there are no text-message settings at all, it also always checks Send to myself. Both values are hard-coded, so a host that wants other starting values has to overwrite the controls after every read.

The host should be able to set the default reminder times and the default Send to myself state before reading a reminder, the same way it already sets default recipients. If it sets nothing, today's behaviour should stay exactly as it is.

ReadActionData has two places where it invents values that are not in the ReminderSettings it is given. The first is inside the branch for an existing TextMessage. If TransmitReminderWhen is empty and TransmittedReminderWhen is also empty, it adds the literal "2 hours" to the collection that becomes controlReminderList.ActionTimes. The second is the branch for a null TextMessage. There it builds a fresh StringCollection holding "2 hours", hands it to the reminder list, and sets ultraCheckEditorTextMe.Checked to true. Neither value can be influenced from outside. The only default the control accepts today is DefaultRecipientIds, which is passed to controlRecipients.Initialize. The hosting control sets it from its own data before reading.

So the gap is concrete. A host that wants new text-message reminders to start at, say, one day before, or with Send to myself off, has only one way to get it: call ReadActionData and then overwrite ActionTimes and the check box afterwards. That is awkward for two reasons. First, the host has to repeat the control's own decision about when a default applies: pending empty and nothing sent, or no TextMessage at all. Second, anything it sets after the read counts as a user edit, because m_initialized is true again by then, so Changed fires as though the user had touched the reminder. Defaults belong inside the read, while m_initialized is false.

I follow the pattern DefaultRecipientIds already sets. I add two public properties, DefaultActionTimes and DefaultSendToMyself, each documented as taking effect only when set before ReadActionData. Their starting values are "2 hours" and true. A host that never touches them gets exactly the same controls as today, and nothing the hosting control does now changes.

DefaultActionTimes is a List<string> because ActionTimes and PreviouslyProcessedTimes already expose times that way. The alternative the code suggests is a single default time string, since each current branch adds exactly one time. That would be narrower than what the reminder list can show, and a host wanting two reminders would be back to overwriting. For the same reason the default is a list of times and not a count or offset: the control stores times only as the strings the reminder list understands.

The stored defaults must not be shared with anyone. The getter returns a new list and the setter copies what it is given, so a caller mutating its own list later cannot change what the next read shows. ReadActionData must also not hand the reminder list the same collection twice. A private helper, CreateDefaultActionTimes, builds a new StringCollection from the stored list on every call, and both branches use it. The built-in "2 hours" moves into one private constant, so the starting value and the null reset cannot drift apart.

The setter has to decide what null and odd entries mean. The ActionTimes setter ignores null, but here ignoring it would leave whatever was set before, which is surprising for a defaults property. I let null restore the built-in "2 hours". An empty list is taken literally: the control then starts with no time at all, which is a legitimate choice for a host. Null or empty strings inside the list are skipped, because they would only show up as blank rows in the reminder list. I do not try to validate the remaining strings against the reminder list's format. The control never parsed its own "2 hours" either, so whether an entry is a valid time stays the host's responsibility, and the documentation says the entries are reminder times.

In the branch for an existing TextMessage, only the innermost statement changes: reminderTimes is replaced by the fresh default collection instead of having "2 hours" appended. Since reminderTimes is still empty at that point, the result is the same set of times. The precedence rules stay exactly as they are. Pending times win, and a reminder that has sent times but no pending ones still gets an empty list, so an already used reminder is not given new times from the defaults either. The comment above that logic names the 2 hours default, so it has to say the default times instead while keeping its example.

In the null branch the local defaultTimes collection disappears in favour of the helper. The check box is set from m_defaultSendToMyself rather than true. The comment there says writing back without edits creates a TextMessage, and that is no longer always true. If DefaultSendToMyself is false and there are no recipients, WriteActionData takes its else path and sets TextMessage to null again. Whether default recipients end up in the list depends on controlRecipients.Initialize, which probably adds the ids it is given, so the comment speaks only of having no recipients. The class header comment also gets a sentence naming the two defaults and their starting values.

Setting the check box during the read still raises CheckedChanged. That calls UpdateSendEnabled, so the send button's enabled state follows the new default just as it follows true today. Changed stays silent because m_initialized is false for the whole read.

A first example: a reminder whose TextMessage is null, read after the host sets DefaultActionTimes to {"1 day", "15 minutes"} and DefaultSendToMyself to false. Today the list shows "2 hours" and Send to myself is checked, whatever the host wanted. With the new lines the list shows "1 day" and "15 minutes" and the box is unchecked. If the recipient list is also empty, the send button is disabled. A write without edits then leaves TextMessage null, where today it would create one with TransmitReminderWhen {"2 hours"} and TransmitToCreator true.

A second example: an existing TextMessage with both TransmitReminderWhen and TransmittedReminderWhen empty, read with the defaults untouched. Today reminderTimes becomes {"2 hours"}. With the new lines CreateDefaultActionTimes returns a collection holding "2 hours", so the list is identical. If instead TransmittedReminderWhen holds {"1 day"}, both versions leave the list empty and set PreviouslyProcessedTimes to {"1 day"}.

There are a few edge cases. Setting DefaultActionTimes to {"1 day", "", null} stores only "1 day". Setting it to null yields {"2 hours"}. Setting it to an empty list makes a read of a null TextMessage show no times. With Send to myself still true, a write then creates a TextMessage with empty TransmitReminderWhen. That matches what a user would get by deleting the default time by hand. Changing a default after ReadActionData has no effect until the next read, as with DefaultRecipientIds.

Tests should pin down several things. First, that a control whose defaults are never set reads a null TextMessage as {"2 hours"} with the box checked. Second, that it reads an unused TextMessage as {"2 hours"}. Third, that custom defaults appear in both branches. Fourth, that a used reminder with sent times still gets none. They should also cover the setter: mutating the list passed in, or the list returned by the getter, does not alter a later read; null restores "2 hours"; blank entries are dropped. Finally, a test should check that Changed is not raised during a read that applies the defaults, and that WriteActionData yields a null TextMessage after reading a null one with DefaultSendToMyself false and no recipients.

@@ -5,7 +5,9 @@
  * Changed reports only user edits. A click on the send button sends nothing itself: it raises
  * SendTextMessageCommanded, or SendTextMessageCancelled while the button reads Abort. The public
  * SendTextMessage and CancelTextMessage drive the button text and status line, using a send
- * counter so that only the latest send that was not cancelled updates them.
+ * counter so that only the latest send that was not cancelled updates them. The reminder times
+ * and the Send to myself setting shown for a reminder that has none of its own come from
+ * DefaultActionTimes and DefaultSendToMyself, which start as 2 hours and checked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,53 @@
             set { m_defaultRecipientIds = value; }
         }
 
+        /// <summary>
+        /// Reminder times shown by ReadActionData for a reminder that has no pending times and was
+        /// never sent, or that has no text-message settings at all; set this before calling
+        /// ReadActionData for it to take effect there. Starts as "2 hours". An empty list shows no
+        /// time, and null restores "2 hours".
+        /// </summary>
+        public List<string> DefaultActionTimes
+        {
+            // Returns a copy, so changing the returned list does not change the defaults.
+            get { return new List<string>( m_defaultActionTimes ); }
+
+            set
+            {
+                // The list is copied so later changes by the caller don't reach this control.
+                // Null or empty entries are skipped, since they would show as blank times.
+                List<string> times = new List<string>();
+
+                if ( null == value )
+                {
+                    times.Add( BuiltInActionTime );
+                }
+                else
+                {
+                    foreach ( string time in value )
+                    {
+                        if ( !string.IsNullOrEmpty( time ) )
+                        {
+                            times.Add( time );
+                        }
+                    }
+                }
+
+                m_defaultActionTimes = times;
+            }
+        }
+
+        /// <summary>
+        /// Whether Send to myself is checked by ReadActionData for a reminder with no text-message
+        /// settings; set this before calling ReadActionData for it to take effect there. Starts as
+        /// true.
+        /// </summary>
+        public bool DefaultSendToMyself
+        {
+            get { return m_defaultSendToMyself; }
+            set { m_defaultSendToMyself = value; }
+        }
+
         public bool ActionIsForTask
         {
             // Passed straight to the reminder list; this control keeps no copy.
@@ -179,10 +228,10 @@
                 //
                     StringCollection reminderTimes = new StringCollection();
 
-                    // Pending times take precedence. With none pending, the 2 hours default is
-                    // shown only if nothing was sent before either; e.g. pending empty and sent
-                    // {"1 day"} leaves the list empty, so a reminder that was already used gets no
-                    // new time.
+                    // Pending times take precedence. With none pending, the default times
+                    // (DefaultActionTimes, 2 hours unless changed) are shown only if nothing was
+                    // sent before either; e.g. pending empty and sent {"1 day"} leaves the list
+                    // empty, so a reminder that was already used gets no new time.
                     if (reminderData.TextMessage.TransmitReminderWhen.Count > 0)
                     {
                         foreach (string timesRemindedActionTime in reminderData.TextMessage.TransmitReminderWhen)
@@ -194,7 +243,7 @@
                     {
                         if (reminderData.TextMessage.TransmittedReminderWhen.Count == 0)
                         {
-                            reminderTimes.Add("2 hours");
+                            reminderTimes = CreateDefaultActionTimes();
                         }
                     }
 
@@ -219,13 +268,12 @@
                 }
                 else
                 {
-                    // With no text-message settings at all, the control shows the 2 hours default
-                    // with Send to myself checked, so writing back without edits creates a
-                    // TextMessage.
-                    StringCollection defaultTimes = new StringCollection();
-                    defaultTimes.Add("2 hours");
-                    controlReminderList.ActionTimes = defaultTimes; // default, so will show up
-                    ultraCheckEditorTextMe.Checked = true; // default on
+                    // With no text-message settings at all, the control shows the default times
+                    // with Send to myself set from DefaultSendToMyself. With the starting defaults
+                    // (2 hours, checked) writing back without edits creates a TextMessage; with
+                    // DefaultSendToMyself false and no recipients it stays null.
+                    controlReminderList.ActionTimes = CreateDefaultActionTimes(); // default, so will show up
+                    ultraCheckEditorTextMe.Checked = m_defaultSendToMyself;
                 }
 
                 m_initialized = true;
@@ -420,6 +468,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new StringCollection holding the default reminder times, so the reminder list
+        /// never shares the stored defaults.
+        /// </summary>
+        private StringCollection CreateDefaultActionTimes()
+        {
+            StringCollection times = new StringCollection();
+            foreach ( string time in m_defaultActionTimes )
+            {
+                times.Add( time );
+            }
+
+            return times;
+        }
+
         private void reminderSender_SendTextMessageCompleted(object sender, EventArgs e)
         {
             ultraLabelTextMessageStatus.Text = SR.GetString( "TEXT_MESSAGE_REMINDER_SENT" );
@@ -529,6 +592,18 @@
         private             bool    m_initialized       = true;
         private             List<string> m_defaultRecipientIds = new List<string>();
         /// <summary>
+        /// Starting value of DefaultActionTimes, and what setting it to null restores.
+        /// </summary>
+        private const       string  BuiltInActionTime   = "2 hours";
+        /// <summary>
+        /// Times shown for a reminder without its own; see DefaultActionTimes.
+        /// </summary>
+        private             List<string> m_defaultActionTimes = new List<string> { BuiltInActionTime };
+        /// <summary>
+        /// Send to myself state for a reminder without text-message settings.
+        /// </summary>
+        private             bool    m_defaultSendToMyself = true;
+        /// <summary>
         /// Id of the latest send or cancel, compared after the await in SendTextMessage.
         /// </summary>
         private             int     m_sendId            = 0;
